Building the map means calling `change_tile` once per tile, so even a plain row or block of one material takes one line per cell. The startup layout is a long run of near-identical calls, and laying out any larger area from code is tedious and easy to get wrong. I'd like the map to accept a whole rectangle of one material in a single call, with the corners given in either order. Each cell should still go through the normal tile path: same bounds, padding and sprites. The startup layout should use it and end up exactly as it is now.

Today the only public way to place terrain is `change_tile`, one Tile at a time. Each call widens the bounds, then either rewrites the tile already at that position, vacuum padding included, or appends a new one. `Start` builds the whole layout this way: three dirt tiles in a row, wood rows at y -1 and y 1, a stone row from x 1 to 5, a stone ring, and a 3×2 wood block. Nothing here is wrong. It is just repetitive, and each row written out by hand invites a dropped or mistyped coordinate. The same applies to any future caller that wants to lay down an area.

I want a public method that takes two corners and a material and calls `change_tile` for every position in the rectangle, corners included. Routing each cell through `change_tile` matters. It keeps the bounds widening, the choice between `add_tile` and `update_tile`, the padding and the neighbour sprite refreshes exactly as they are. The method is then only a loop around existing behaviour, not a second placement path.

The order of placement is the subtle part. The comment in `Start` says order matters. The first dirt tile at (-3, 0) is added fresh and padded with vacuum. The next one at (-2, 0) lands on that vacuum and goes through `update_tile` instead. Sprite refreshes only reach one tile outward, so I do not want a different sequence to leave `Start` with a subtly different set of sprite indices. The obvious alternative is to normalise the corners with Min and Max and always sweep upward. That would reverse the wood rows at y -1 and y 1, which `Start` writes from x 0 or -1 down to -4. Instead, rows run from y1 towards y2, and within a row x runs from x1 towards x2, with a step of +1 or -1 for each axis. Whoever writes the corners then decides the order, and every existing run can be expressed in its original sequence.

Two examples show the mapping. `change_tiles_rect(0, 1, -4, 1, wood)` has stepX -1 and stepY +1. It places (0,1), (-1,1), (-2,1), (-3,1), (-4,1), exactly the five calls it replaces, in the same order. `change_tiles_rect(2, 1, 4, 2, wood)` places (2,1), (3,1), (4,1), then (2,2), (3,2), (4,2). That matches the two wood rows of three in `Start`, one after the other. The stone ring splits into three straight runs: (1,2) to (1,3), (2,3) to (5,3), and (5,2) down to (5,1), again in the current order. The solitary tiles (0,0), (0,-1), (-4,0) and the wood at (1,1) under the door stay as single `change_tile` calls. Leaving them as single calls keeps the sequence unchanged.

The loop conditions are `y != y2 + stepY` and `x != x2 + stepX`, so the far corner is included in both directions. When x1 equals x2 the step is +1 and the inner loop runs exactly once. A single-cell rectangle is therefore identical to one `change_tile` call. Bounds come out the same as before, because every cell passes through `change_tile`. After `Start` they are still x -4 to 5 and y -1 to 3. Coordinates near int.MaxValue would overflow `x2 + stepX`, but the map lives at small coordinates, so I accept that.

Cost stays what it was per cell. Each `change_tile` does linear Finds over the whole tile list, so a large rectangle is quadratic overall. That is no worse than the equivalent hand-written calls, and batching the sprite refreshes is a larger change I am not making here.

Besides the new method, only `Start` changes, and its order comment needs rewording. It speaks of "the next call" at (-2, 0), which is now the second cell of the dirt run rather than a separate call. No other public member changes, so `checkBlocking`, `tile_set_roof` and the bounds properties behave as before for existing callers.

A test should pin down that the bounds after `Start` are still (-4, -1, 5, 3). It should check that a rectangle fills every cell inside it with the material and leaves vacuum one step outside. It should also check that swapping the corners covers the same cells, and that a single-cell rectangle matches one `change_tile`.

@@ -73,50 +73,28 @@
         thisStorageController = GameObject.FindObjectOfType<StorageController>();
 
         // Order matters: the first tile at (-3, 0) is added fresh and padded with vacuum at (-2,
-        // 0), (-4, 0), (-3, 1) and (-3, -1). The next call, at (-2, 0), then finds that vacuum and
-        // goes through update_tile instead of add_tile.
-        change_tile(new Tile(-3, 0, Tile.material_list.dirt));
-        change_tile(new Tile(-2, 0, Tile.material_list.dirt));
-        change_tile(new Tile(-1, 0, Tile.material_list.dirt));
+        // 0), (-4, 0), (-3, 1) and (-3, -1). The dirt run's next cell, (-2, 0), then finds that
+        // vacuum and goes through update_tile instead of add_tile. Each run places its cells in
+        // the order its corners give, so the sequence matches one change_tile call per tile.
+        change_tiles_rect(-3, 0, -1, 0, Tile.material_list.dirt);
         change_tile(new Tile(0, 0, Tile.material_list.wood));
         change_tile(new Tile(0, -1, Tile.material_list.wood));
-        change_tile(new Tile(-1, -1, Tile.material_list.wood));
-        change_tile(new Tile(-2, -1, Tile.material_list.wood));
-        change_tile(new Tile(-3, -1, Tile.material_list.wood));
-        change_tile(new Tile(-4, -1, Tile.material_list.wood));
+        change_tiles_rect(-1, -1, -4, -1, Tile.material_list.wood);
         change_tile(new Tile(-4, 0, Tile.material_list.wood));
-        change_tile(new Tile(0, 1, Tile.material_list.wood));
-        change_tile(new Tile(-1, 1, Tile.material_list.wood));
-        change_tile(new Tile(-2, 1, Tile.material_list.wood));
-        change_tile(new Tile(-3, 1, Tile.material_list.wood));
-        change_tile(new Tile(-4, 1, Tile.material_list.wood));
-
-
-        change_tile(new Tile(1, 0, Tile.material_list.stone));
-        change_tile(new Tile(2, 0, Tile.material_list.stone));
-        change_tile(new Tile(3, 0, Tile.material_list.stone));
-        change_tile(new Tile(4, 0, Tile.material_list.stone));
-        change_tile(new Tile(5, 0, Tile.material_list.stone));
+        change_tiles_rect(0, 1, -4, 1, Tile.material_list.wood);
+
+
+        change_tiles_rect(1, 0, 5, 0, Tile.material_list.stone);
 
         // (1, 1) stays a wood floor tile; the door below is a separate furniture object on top of
         // it.
         change_tile(new Tile(1, 1, Tile.material_list.wood));
-        change_tile(new Tile(1, 2, Tile.material_list.stone));
-        change_tile(new Tile(1, 3, Tile.material_list.stone));
-        change_tile(new Tile(2, 3, Tile.material_list.stone));
-        change_tile(new Tile(3, 3, Tile.material_list.stone));
-        change_tile(new Tile(4, 3, Tile.material_list.stone));
-        change_tile(new Tile(5, 3, Tile.material_list.stone));
-        change_tile(new Tile(5, 2, Tile.material_list.stone));
-        change_tile(new Tile(5, 1, Tile.material_list.stone));
-
-        change_tile(new Tile(2, 1, Tile.material_list.wood));
-        change_tile(new Tile(3, 1, Tile.material_list.wood));
-        change_tile(new Tile(4, 1, Tile.material_list.wood));
-
-        change_tile(new Tile(2, 2, Tile.material_list.wood));
-        change_tile(new Tile(3, 2, Tile.material_list.wood));
-        change_tile(new Tile(4, 2, Tile.material_list.wood));
+        change_tiles_rect(1, 2, 1, 3, Tile.material_list.stone);
+        change_tiles_rect(2, 3, 5, 3, Tile.material_list.stone);
+        change_tiles_rect(5, 2, 5, 1, Tile.material_list.stone);
+
+        // Rows y 1 then y 2, each from x 2 to 4.
+        change_tiles_rect(2, 1, 4, 2, Tile.material_list.wood);
 
         // tile_set_furniture looks the tile up, so it must come after (1, 1) was placed above.
         thisTileHolder.add_furniture(new Tile(1, 1, Tile.material_list.door));
@@ -153,6 +131,25 @@
         else
         {
             add_tile(newTile);
+        }
+    }
+
+    /// <summary>
+    /// Places one material on every position of the rectangle between the two corners, corners
+    /// included, through change_tile, so bounds, padding and sprites behave as for single calls.
+    /// Rows run from y1 towards y2 and within a row x runs from x1 towards x2, so the corners may
+    /// be given in either order and that order is the placement order.
+    /// </summary>
+    public void change_tiles_rect(int x1, int y1, int x2, int y2, Tile.material_list material)
+    {
+        int stepX = x2 >= x1 ? 1 : -1;
+        int stepY = y2 >= y1 ? 1 : -1;
+        for (int y = y1; y != y2 + stepY; y += stepY)
+        {
+            for (int x = x1; x != x2 + stepX; x += stepX)
+            {
+                change_tile(new Tile(x, y, material));
+            }
         }
     }
 
